The example converter reads the whole WAV file into memory, keeps every converted chunk in a growing in-memory buffer, and only then writes the output. Peak memory therefore grows with file size, roughly the source plus the result. It should stream instead: find the fmt and data chunks without loading the samples, convert the data 4096 bytes at a time straight into the output file, and fill in the RIFF and data sizes at the end.

The observable behaviour should stay the same:
- console output and exit codes,
- tolerance of truncated chunks,
- pad-byte handling.

If ACM fails part way through, no half-written output file should be left behind.

Today ReadWave walks the RIFF chunks with a BinaryReader and calls ReadBytes on every chunk body, including the data chunk. Main then keeps that data array, copies 4096-byte slices of it into fresh arrays, passes each slice to ConvertData, and appends the output to a MemoryStream. Only after the loop does WriteWave receive converted.ToArray() and write the header and data in one pass. Each stage holds a full copy:
- the data body,
- the MemoryStream's internal buffer,
- the ToArray copy.

For an example meant to show chunked conversion, that defeats the point of chunking. A long recording costs its size several times over in managed memory.

The cause is structural. WriteWave needs the data length before it writes the RIFF size and the data chunk size, so the code waits until everything is converted. The fix is the usual one for RIFF writers. I write the header with zero sizes, stream the data, then seek back and fill in the two sizes.

On the reading side, ReadWave only needs to know where the data chunk starts and how long it is. It does not need the bytes themselves. So it gets out parameters dataOffset and dataLength in place of the byte array. For the fmt chunk it still calls ReadBytes, since that body is small and has to be marshalled into a WaveFormatEx. Every other chunk, data included, is skipped by seeking to start plus length.

The existing rules carry over exactly:
- The length is Math.Min of the declared size and the bytes remaining. This matches what ReadBytes returned for a truncated chunk before.
- The pad byte is skipped when that length is odd and the file still has bytes.
- A later data chunk still replaces an earlier one, because I overwrite the offset and length each time. A later fmt still replaces an earlier fmt.

Take a chunk that declares 5000 bytes with only 3000 left in the file. Before, ReadBytes gave a 3000-byte body. Now the length is 3000 and the reader seeks to the end of the file. In both cases no pad byte is read.

The "no data chunk" check becomes dataOffset < 0, with dataOffset starting at -1.

There is one reading edge I have to decide. ReadInt32 can return a negative size. Before, that reached ReadBytes and threw an ArgumentOutOfRangeException. Now a negative length would make the seek move backwards and could loop forever. I check for it explicitly and throw an InvalidDataException naming the path. That fits the other malformed-file errors in ReadWave. Neither exception is caught in Main, so the process still stops uncaught, just with a clearer message.

For the conversion itself I considered opening the input once in Main and handing the reader around. That would nest Main's body inside another using block and tie ReadWave's lifetime to the conversion. It is simpler for ReadWave to keep opening and closing its own file. A new ConvertWave method then reopens the input, seeks to dataOffset, and drives the loop.

ConvertWave takes the ACMConvertStream from Main, so the stream is still created in Main before any output file exists. If acmStreamOpen fails, nothing is created, just as before. The chunk sizes stay the same: reader.ReadBytes with Math.Min(4096, dataLength - offset). A 10000-byte data chunk still goes in as 4096, 4096 and 1808. The comment in Main about arbitrary chunk sizes giving the same bytes still holds, because the same single stream sees the same chunk sequence.

WriteWave splits into two methods.

WriteWaveHeader keeps the struct serialisation through the pinned buffer and the fmtSize rule unchanged: 16 for tag 1, 18 plus cbSize otherwise. It writes "RIFF", a zero, "WAVEfmt ", fmtSize, the fmt bytes and "data". It then remembers the stream position of the data size field, writes a zero there, and returns that position.

FinishWave does three things:
- writes the pad byte when the converted length is odd;
- flushes;
- seeks to offset 4 to write the file length minus 8, then seeks to the remembered position to write the data length.

Writing the RIFF size as "length minus 8" gives the same result as the old sum. Take PCM output with 1001 data bytes. The file is 8 + 4 + 8 + 16 + 8 + 1001 + 1 = 1046 bytes, so the RIFF size is 1038, which is exactly the old 4+8+16+8+1001+1. The data chunk size is 1001 and does not count the pad byte, as before. With an empty data chunk the loop never runs. The header keeps zero for the data size, the RIFF size becomes 4 + 8 + fmtSize + 8, and no pad is written. This is the same file the old code produced.

Failure part way through needs care. Before, an ACMErrorException from ConvertData left the output path untouched, because WriteWave had not run yet. Now the file is already open and partly written. I don't want a truncated WAV with zero sizes left behind as if it were a result.

ConvertWave therefore creates the writer and runs the header, the loop and FinishWave inside a try with a completion flag. The finally closes the writer and deletes the output when the flag is unset. I deliberately keep File.Create outside the try. If creating the file fails, it would be wrong to delete something at that path that this run never wrote. Opening the input happens first for the same reason: a missing input never touches the output path.

The exception still propagates, so Main's catch prints e.ToString() and returns 1 as before. One difference remains. A file that already existed at the output path is replaced as soon as conversion starts, so after a mid-stream ACM failure it is gone rather than left as it was. I accept that for an example program rather than adding a temporary-file-and-move dance.

A related consequence: passing the same path as input and output used to work, because the input was fully read before File.Create. Now the input is still open for reading when File.Create runs. That should fail with a sharing IOException before anything is truncated, which is safer than silently clobbering a file being read. Since File.Create fails outside the try, nothing is deleted.

Main shrinks accordingly:
- byte[] data becomes the two longs;
- the MemoryStream becomes a long written;
- the loop collapses into the ConvertWave call inside the using for the ACMConvertStream.

The final line prints dataLength and written. For any file that the old code handled, these are the same numbers it printed from data.Length and converted.Length.

Sizes are still written as 32-bit ints, as the old data.Length and sum were. Files beyond that range were impossible before and remain outside what this format field can express.

The header comment at the top describes reading the file and writing the result, and names WriteWave. I rewrite it to describe locating the chunks and streaming, and to name WriteWaveHeader. The WriteWave summary about fmt chunk sizes moves to WriteWaveHeader, where it still applies. The RIFF size arithmetic comment moves to FinishWave, with the 1046/1038 example.

A test should pin down several things:
- A PCM-to-PCM round trip produces a byte-identical file to what the buffered version wrote, including the odd-length pad case.
- A WAV with a trailing chunk after data, and one with a truncated data chunk, convert the same as before.
- A chunk with a negative size reports InvalidDataException instead of hanging.
- An ACM failure during ConvertData leaves no file at the output path.

@@ -1,9 +1,10 @@
 /*
- * Lists the ACM drivers, format tags and metrics. It then reads a WAV file, asks ACM for a
- * destination format with the requested tag, converts the audio in 4096-byte chunks through a
- * single ACMConvertStream, and writes the result as a new WAV file. Main drives the whole run.
- * ReadWave and WriteWave move between RIFF chunk bytes and a WaveFormatEx by copying through a
- * pinned buffer sized to the marshalled struct. Only ACMErrorException is caught and turned into
+ * Lists the ACM drivers, format tags and metrics. It then locates the fmt and data chunks of a
+ * WAV file, asks ACM for a destination format with the requested tag, and streams the data chunk
+ * in 4096-byte chunks through a single ACMConvertStream into a new WAV file, so neither file is
+ * held in memory as a whole. Main drives the whole run. ReadWave and WriteWaveHeader move
+ * between RIFF chunk bytes and a WaveFormatEx by copying through a pinned buffer sized to the
+ * marshalled struct. Only ACMErrorException is caught and turned into
  * exit code 1; any other exception, such as InvalidDataException for a bad file, leaves Main
  * uncaught.
  */
@@ -43,8 +44,8 @@
                     + ", codecs: " + ACM.GetMetrics(ACM_Native.ACMMetricEnum.ACM_METRIC_COUNT_CODECS));
 
                 ACM_Native.WaveFormatEx srcFormat;
-                byte[] data;
-                ReadWave(args[0], out srcFormat, out data);
+                long dataOffset, dataLength;
+                ReadWave(args[0], out srcFormat, out dataOffset, out dataLength);
 
                 // The destination format is whatever ACM suggests for this source and tag, so its
                 // rate, bits and channels may differ from the input's.
@@ -54,24 +55,13 @@
                 foreach (FormatDetails format in ACM.GetFormatList(tag))
                     Console.WriteLine("  format " + format.Index + ": " + format.Name);
 
-                MemoryStream converted = new MemoryStream();
+                long written;
                 // One stream converts every chunk. The tests show that ConvertData calls on one
                 // stream with arbitrary chunk sizes give the same bytes as a single call, so 4096
                 // need not match the format's block size.
                 using (ACMConvertStream stream = new ACMConvertStream(srcFormat, dstFormat))
-                {
-                    for (int offset = 0; offset < data.Length; offset += 4096)
-                    {
-                        // The last chunk is shorter; for example, 10000 bytes of data go in as
-                        // 4096, 4096 and 1808.
-                        byte[] chunk = new byte[Math.Min(4096, data.Length - offset)];
-                        Buffer.BlockCopy(data, offset, chunk, 0, chunk.Length);
-                        byte[] output = stream.ConvertData(chunk);
-                        converted.Write(output, 0, output.Length);
-                    }
-                }
-                WriteWave(args[1], dstFormat, converted.ToArray());
-                Console.WriteLine(data.Length + " bytes in, " + converted.Length + " bytes out");
+                    written = ConvertWave(args[0], dataOffset, dataLength, stream, args[1], dstFormat);
+                Console.WriteLine(dataLength + " bytes in, " + written + " bytes out");
                 return 0;
             }
             catch (ACMErrorException e)
@@ -84,13 +74,14 @@
         }
 
         /// <summary>
-        /// Reads the fmt chunk into a WaveFormatEx and the data chunk's bytes; other chunks are
-        /// skipped.
-        /// </summary>
-        private static void ReadWave(string path, out ACM_Native.WaveFormatEx format, out byte[] data)
+        /// Reads the fmt chunk into a WaveFormatEx and finds where the data chunk's bytes start
+        /// and how many there are; the data itself and other chunks are skipped.
+        /// </summary>
+        private static void ReadWave(string path, out ACM_Native.WaveFormatEx format, out long dataOffset, out long dataLength)
         {
             byte[] fmt = null;
-            data = null;
+            dataOffset = -1;
+            dataLength = 0;
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
                 // The first "WAVE" in the 12-byte header must start at offset 8, after the RIFF
@@ -102,21 +93,33 @@
                 while (reader.BaseStream.Length - reader.BaseStream.Position >= 8)
                 {
                     string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
-                    // ReadBytes returns fewer bytes than the declared size when the file ends
-                    // early, so a truncated chunk is kept short instead of failing.
-                    byte[] body = reader.ReadBytes(reader.ReadInt32());
+                    int size = reader.ReadInt32();
+                    if (size < 0)
+                        throw new InvalidDataException(path + " has a chunk with a negative size");
+                    // A chunk that runs past the end of the file is kept short instead of failing:
+                    // its length is cut to the bytes that remain.
+                    long start = reader.BaseStream.Position;
+                    long length = Math.Min((long)size, reader.BaseStream.Length - start);
+                    // Only the fmt body is read; every other chunk, data included, is skipped by
+                    // seeking past it, so a large data chunk costs no memory here.
+                    if (id == "fmt ")
+                        fmt = reader.ReadBytes((int)length);
+                    else
+                        reader.BaseStream.Seek(start + length, SeekOrigin.Begin);
                     // RIFF pads odd-sized chunks to an even length, so a 17-byte body is followed
                     // by one pad byte. It is skipped only if the file still has bytes.
-                    if (body.Length % 2 == 1 && reader.BaseStream.Position < reader.BaseStream.Length)
+                    if (length % 2 == 1 && reader.BaseStream.Position < reader.BaseStream.Length)
                         reader.ReadByte();
-                    // A later fmt or data chunk replaces an earlier one; unknown ids are dropped.
-                    if (id == "fmt ")
-                        fmt = body;
-                    else if (id == "data")
-                        data = body;
+                    // A later data chunk replaces an earlier one, as a later fmt chunk does above;
+                    // unknown ids are dropped.
+                    if (id == "data")
+                    {
+                        dataOffset = start;
+                        dataLength = length;
+                    }
                 }
             }
-            if (fmt == null || data == null)
+            if (fmt == null || dataOffset < 0)
                 throw new InvalidDataException(path + " has no fmt or data chunk");
 
             // The fmt body is copied into a buffer the size of the marshalled struct. A longer
@@ -131,10 +134,52 @@
         }
 
         /// <summary>
-        /// Writes a RIFF/WAVE file: a PCM format takes 16 bytes of fmt chunk, any other 18 plus
-        /// its cbSize extra bytes.
-        /// </summary>
-        private static void WriteWave(string path, ACM_Native.WaveFormatEx format, byte[] data)
+        /// Converts the dataLength bytes at dataOffset in the input file through the stream in
+        /// 4096-byte chunks and writes them to a new RIFF/WAVE file; returns the number of bytes
+        /// in its data chunk. If a chunk fails, the unfinished output file is deleted and the
+        /// exception passes on.
+        /// </summary>
+        private static long ConvertWave(string inPath, long dataOffset, long dataLength,
+            ACMConvertStream stream, string outPath, ACM_Native.WaveFormatEx format)
+        {
+            long written = 0;
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(inPath)))
+            {
+                reader.BaseStream.Seek(dataOffset, SeekOrigin.Begin);
+                // The output is created outside the try, so a path that could not be created is
+                // never deleted.
+                BinaryWriter writer = new BinaryWriter(File.Create(outPath));
+                bool complete = false;
+                try
+                {
+                    long dataSizePosition = WriteWaveHeader(writer, format);
+                    for (long offset = 0; offset < dataLength; offset += 4096)
+                    {
+                        // The last chunk is shorter; for example, 10000 bytes of data go in as
+                        // 4096, 4096 and 1808.
+                        byte[] chunk = reader.ReadBytes((int)Math.Min(4096, dataLength - offset));
+                        byte[] output = stream.ConvertData(chunk);
+                        writer.Write(output);
+                        written += output.Length;
+                    }
+                    FinishWave(writer, dataSizePosition, written);
+                    complete = true;
+                }
+                finally
+                {
+                    writer.Close();
+                    if (!complete)
+                        File.Delete(outPath);
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Starts a RIFF/WAVE file: a PCM format takes 16 bytes of fmt chunk, any other 18 plus
+        /// its cbSize extra bytes. Returns the position of the data chunk size for FinishWave.
+        /// </summary>
+        private static long WriteWaveHeader(BinaryWriter writer, ACM_Native.WaveFormatEx format)
         {
             // The struct is serialised the reverse way, and only the first fmtSize bytes of the
             // buffer go into the file.
@@ -146,24 +191,39 @@
             // its extra bytes, so cbSize 0 gives 18.
             int fmtSize = (format.wFormatTag == 1) ? 16 : 18 + format.cbSize;
 
-            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
-            {
-                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                // The RIFF size counts everything after this field: "WAVE" (4), the fmt header (8)
-                // and body, the data header (8), the data, and its pad byte. For PCM with 1001
-                // data bytes that is 4+8+16+8+1001+1 = 1038.
-                writer.Write(4 + 8 + fmtSize + 8 + data.Length + data.Length % 2);
-                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                writer.Write(fmtSize);
-                writer.Write(buffer, 0, fmtSize);
-                writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(data.Length);
-                writer.Write(data);
-                // The pad byte is counted in the RIFF size above but not in the data chunk size
-                // written just before.
-                if (data.Length % 2 == 1)
-                    writer.Write((byte)0);
-            }
+            writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+            // The RIFF size is not known until all the data has been written, so it is written
+            // as zero here and filled in by FinishWave.
+            writer.Write(0);
+            writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+            writer.Write(fmtSize);
+            writer.Write(buffer, 0, fmtSize);
+            writer.Write(Encoding.ASCII.GetBytes("data"));
+            // The data size is likewise filled in at the end; its position is returned for that.
+            long dataSizePosition = writer.BaseStream.Position;
+            writer.Write(0);
+            return dataSizePosition;
+        }
+
+        /// <summary>
+        /// Ends a file begun by WriteWaveHeader once dataLength bytes of data have followed it:
+        /// writes the pad byte and fills in the RIFF and data chunk sizes.
+        /// </summary>
+        private static void FinishWave(BinaryWriter writer, long dataSizePosition, long dataLength)
+        {
+            // The pad byte is counted in the RIFF size but not in the data chunk size.
+            if (dataLength % 2 == 1)
+                writer.Write((byte)0);
+            writer.Flush();
+            // The RIFF size counts everything after its own field, which ends at byte 8: "WAVE"
+            // (4), the fmt header (8) and body, the data header (8), the data, and its pad byte.
+            // For PCM with 1001 data bytes the file is 1046 bytes long and the size is
+            // 4+8+16+8+1001+1 = 1038.
+            long riffSize = writer.BaseStream.Length - 8;
+            writer.BaseStream.Seek(4, SeekOrigin.Begin);
+            writer.Write((int)riffSize);
+            writer.BaseStream.Seek(dataSizePosition, SeekOrigin.Begin);
+            writer.Write((int)dataLength);
         }
     }
 }
